XmpPackageCollection gives unreliable answers about unsaved changes. Replacing the package stored under an existing namespace URI leaves no trace, so HasChanges can miss it. Adding a package after Commit and removing it again, or clearing an empty collection, still counts as a change.

HasChanges should reflect the net difference since the last Commit, and a replacement should count. Callers inside the assembly should also be able to find out which namespace URIs were added, removed, replaced or modified. Before the first Commit there is nothing to compare with, so removals there must keep counting as changes.

HasChanges currently draws on two sources: the pending changes of the packages themselves, and whether the CommentLog holds any messages. The log is a history of steps, not a description of where the collection ended up. That makes it wrong in both directions, because one kind of step is never written to it and other steps are written although they leave nothing different.

The missing step is Replace. When the URI already exists, Replace overwrites the stored property and, if log.IsEnabled() is true, calls CommitStore on the incoming package. Nothing is logged on that branch, as its summary states. CommitStore presumably clears the package's pending state, since Commit uses the same call to mark everything as unchanged. After that, neither of the two sources knows that the package under that URI is a different one. XmpSchemes calls Replace on the collection, so this is an ordinary way for a package to be swapped.

The opposite error comes from steps that cancel out. Clear logs a message even when the collection is already empty, and the comment there says so. RemoveByUri logs "Remove" even when the package was only added after the last Commit. In both cases the log holds messages and HasChanges returns true, although the set of packages is the same as it was at Commit.

Take a collection that was committed with one package under "urn:a", and assume the log is enabled and records what it is given. If I add a package with two items under "urn:b" and then remove it, the log receives "Add" and "Remove", and HasChanges returns true. If I instead replace "urn:a" with another instance that has pending edits, the edits are committed, no message is written, and HasChanges most likely returns false. The first answer causes a needless save, and the second can lose data.

Adding a log call to Replace would mend only the second case. The log cannot mend the first, because the calls made on it here append comments or reset it, and none of them withdraws a comment. So I keep a small record per namespace URI beside the log: the URIs present at the last Commit, and the net change of each URI since then. That record is also what a caller needs in order to learn which namespaces changed, which a plain boolean cannot tell.

Another approach would be to snapshot the packages at Commit and compare them later. Remove already relies on XmpPackage.Equals, so a comparison is available, but the packages are mutable and a snapshot of references would change along with them. A real snapshot would need deep copies. Tracking the steps as they happen is cheaper, and it does not depend on how Equals treats contents.

The record has three stored states: Added, Removed and Replaced. The fourth state, Modified, is derived when the question is asked, from HasPendingChanges on a package whose URI was present at Commit. If a pending package has a URI that was not present at Commit, it is reported as Added. This covers an empty package that is added silently and filled afterwards.

For a URI that was committed, a removal followed by a new Add gives Replaced, even when the same instance comes back. I could try to recognise the unchanged instance and cancel the entry. However, the package may have been edited and committed elsewhere while it was outside the collection, and nothing here would notice. Reporting a change that did not happen is the safer mistake, so only a URI that was absent at Commit and is absent again cancels out.

The first Commit needs care. Before it there is no baseline, and a removal must not vanish merely because the URI was never recorded as committed. A loader probably calls Commit after filling the collection, but that still has to be checked, and a wrong guess would drop a real removal without warning. A flag therefore records whether a Commit has happened. Until then every removal is kept as Removed, and putting a package back under that URI gives Replaced.

In Replace the order of operations matters. Whether the incoming package has pending changes must be read before CommitStore runs, otherwise the evidence is gone. The stored instance must also be looked up before it is overwritten. If it is the same instance and has no pending changes, nothing has happened and nothing is recorded. In every other case I log "Replace" and update the record. I compare by reference, so a different instance with equal contents counts as a replacement.

The rule that adding an empty package is not a change stays. For a URI with no earlier state, the record gets an entry only when Count is above zero, which matches the condition under which Add logs. If an empty package takes the place of one that was committed and then removed, the URI is still marked Replaced, because the removed contents are gone. Replacing one empty, uncommitted package with another is logged, but it leaves no net change.

I keep log.HasMessages() as a condition next to the record. The IsEnabled call suggests that the log can be switched off, and if it then discards comments, additions and removals do not count today. Requiring both a recorded net change and a log message keeps that behaviour. HasChanges and the new per-URI query apply the same condition, so they cannot disagree.

With the new lines, the "urn:b" example creates an Added entry that the removal deletes, so HasChanges returns false as long as no package has pending changes. The "urn:a" example logs "Replace", stores Replaced for "urn:a" and makes HasChanges return true. Clearing an empty collection straight after Commit still logs "Clear", but it records no URI and so no longer counts. Clearing the committed collection marks "urn:a" as Removed.

Tests should pin down these cases together with the boundaries: an addition and removal before the first Commit still counts, a removal and re-addition of a committed URI gives Replaced, and replacing a package with itself without pending changes gives nothing. Another test should edit a stored package, pass the same instance to Replace and expect a change, because CommitStore could otherwise hide it. Finally, Commit should empty the result, and a dictionary returned earlier should keep its contents, since each query builds a new one.

@@ -1,8 +1,10 @@
 /*
  * Keeps XMP packages keyed by namespace URI, each wrapped in a MetadataProperty that carries a
- * matching descriptor when one exists. Add, RemoveByUri and Clear record entries in a CommentLog,
- * and HasChanges reports true when any package has pending changes or the log holds messages.
- * Commit stores every package and resets the log, marking the current state as unchanged.
+ * matching descriptor when one exists. Add, Replace, RemoveByUri and Clear record entries in a
+ * CommentLog, and the net change of each URI since the last Commit is kept beside it. HasChanges
+ * reports true when any package has pending changes or when the logged steps left a net change;
+ * GetChanges tells which URIs were added, removed, replaced or modified. Commit stores every
+ * package, resets the log and takes the current URIs as the state to compare with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 internal sealed class XmpPackageCollection : IEnumerable<XmpPackage>, IEnumerable
 {
+	/// <summary>
+	/// The net change of one namespace URI since the last Commit.
+	/// </summary>
+	internal enum PackageChange
+	{
+		/// <summary>
+		/// The URI was absent before and has a package now.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// The URI had a package before and has none now.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// The URI had a package before, and a package was stored under it again.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// The package stayed in place and has pending changes of its own.
+		/// </summary>
+		Modified
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Dictionary<string, MetadataProperty> packages;
 
@@ -21,11 +49,25 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly IDictionary<string, PropertyDescriptor> descriptors;
+
+	// The URIs that were present at the last Commit.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly HashSet<string> committedUris;
+
+	// Holds Added, Removed and Replaced only; Modified is derived from the packages on request.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly Dictionary<string, PackageChange> changes;
+
+	// False until the first Commit, while committedUris says nothing about earlier content.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool hasBaseline;
 
 	public XmpPackageCollection(IDictionary<string, PropertyDescriptor> descriptors)
 	{
 		packages = new Dictionary<string, MetadataProperty>();
 		log = new CommentLog();
+		committedUris = new HashSet<string>();
+		changes = new Dictionary<string, PackageChange>();
 		this.descriptors = descriptors;
 	}
 
@@ -67,6 +109,7 @@
 			package.CommitStore();
 		}
 		packages.Add(package.NamespaceUri, CreateProperty(package.NamespaceUri, new PropertyValue(package)));
+		TrackStored(package);
 	}
 
 	/// <summary>
@@ -108,8 +151,13 @@
 
 	public void Clear()
 	{
-		// Clear is logged with a null URI even when the collection is already empty.
+		// Clear is logged with a null URI even when the collection is already empty, but only the
+		// packages it drops can count as changes.
 		log.LogComment(null, "Clear");
+		foreach (string namespaceUri in packages.Keys)
+		{
+			TrackRemoved(namespaceUri);
+		}
 		packages.Clear();
 	}
 
@@ -127,15 +175,22 @@
 	}
 
 	/// <summary>
-	/// An existing URI is overwritten without a log entry; an unknown URI goes through Add with its
-	/// duplicate check and logging.
+	/// An existing URI is overwritten and logged, unless the package is the stored instance and has
+	/// no pending changes; an unknown URI goes through Add with its duplicate check and logging.
 	/// </summary>
 	internal void Replace(XmpPackage package)
 	{
 		Guard.ThrowIfNull(package, "package");
 		if (packages.ContainsKey(package.NamespaceUri))
 		{
+			// Both facts must be read before the property is overwritten and the package is committed.
+			bool changed = !object.ReferenceEquals(ToPackage(packages[package.NamespaceUri]), package) || package.HasPendingChanges();
 			packages[package.NamespaceUri] = CreateProperty(package.NamespaceUri, new PropertyValue(package));
+			if (changed)
+			{
+				log.LogComment(package.NamespaceUri, "Replace");
+				TrackStored(package);
+			}
 			if (log.IsEnabled())
 			{
 				package.CommitStore();
@@ -153,6 +208,7 @@
 		{
 			packages.Remove(namespaceUri);
 			log.LogComment(namespaceUri, "Remove");
+			TrackRemoved(namespaceUri);
 		}
 	}
 
@@ -162,6 +218,10 @@
 		{
 			ToPackage(value).CommitStore();
 		}
+		committedUris.Clear();
+		committedUris.UnionWith(packages.Keys);
+		hasBaseline = true;
+		changes.Clear();
 		log.Reset();
 	}
 
@@ -174,7 +234,32 @@
 				return true;
 			}
 		}
-		return log.HasMessages();
+		// Messages alone are not enough: the logged steps may have cancelled each other out.
+		return changes.Count > 0 && log.HasMessages();
+	}
+
+	/// <summary>
+	/// Returns a new dictionary with the net change of every namespace URI that differs from the
+	/// last Commit; it is empty exactly when HasChanges returns false.
+	/// </summary>
+	internal IDictionary<string, PackageChange> GetChanges()
+	{
+		Dictionary<string, PackageChange> result = new Dictionary<string, PackageChange>();
+		if (log.HasMessages())
+		{
+			foreach (KeyValuePair<string, PackageChange> change in changes)
+			{
+				result.Add(change.Key, change.Value);
+			}
+		}
+		foreach (KeyValuePair<string, MetadataProperty> pair in packages)
+		{
+			if (!result.ContainsKey(pair.Key) && ToPackage(pair.Value).HasPendingChanges())
+			{
+				result.Add(pair.Key, committedUris.Contains(pair.Key) ? PackageChange.Modified : PackageChange.Added);
+			}
+		}
+		return result;
 	}
 
 	internal IDictionary<string, MetadataProperty> GetPackagesByUri()
@@ -187,6 +272,39 @@
 		return property.Value.ToClass<XmpPackage>();
 	}
 
+	/// <summary>
+	/// A URI that had a package before becomes Replaced; otherwise only a non-empty package counts.
+	/// </summary>
+	private void TrackStored(XmpPackage package)
+	{
+		string namespaceUri = package.NamespaceUri;
+		PackageChange previous;
+		if (committedUris.Contains(namespaceUri) || (changes.TryGetValue(namespaceUri, out previous) && previous != PackageChange.Added))
+		{
+			changes[namespaceUri] = PackageChange.Replaced;
+		}
+		else if (package.Count > 0)
+		{
+			changes[namespaceUri] = PackageChange.Added;
+		}
+	}
+
+	/// <summary>
+	/// Removing a URI that was absent at the last Commit leaves no change. Before the first Commit
+	/// every removal is kept, because there is no state to compare with.
+	/// </summary>
+	private void TrackRemoved(string namespaceUri)
+	{
+		if (!hasBaseline || committedUris.Contains(namespaceUri))
+		{
+			changes[namespaceUri] = PackageChange.Removed;
+		}
+		else
+		{
+			changes.Remove(namespaceUri);
+		}
+	}
+
 	private MetadataProperty CreateProperty(string name, PropertyValue value)
 	{
 		if (descriptors != null && descriptors.ContainsKey(name))
